Step counts for interpolated moves look only at how far the tool travels. A move that turns the rotary axis while the tool stands still counts as one step, so verification jumps from the start angle to the end angle and misses everything between. Arc moves with a simultaneous rotary turn have the same gap.

Step and segment counts should also follow the rotary turn, even for existing callers. A caller that knows the workpiece radius around the rotary axis should be able to supply it, so the length and tolerance limits hold there too. Moves without a rotary turn must keep their counts.

GetInterpolatedMove already treats the rotary axis as part of the motion: when both endpoints carry rotary data, it blends the angle linearly between them. The two counting methods do not share that view. GetNumInterpolationSteps ends by dividing maxMoveLength by maxLength, and GetNumArcSegments ends by dividing the remaining arc sweep by a chord angle. Neither result contains the rotary angle, so the class can produce intermediate angles but never asks for them on account of a turn.

The plainest case is an indexing move. The tool position is the same at both ends, the rotary angle goes from 0° to 90°, and maxLength is 1. The present return computes a ceiling of 0, lifts it to 1, and the caller gets one step. That one step is the target itself, so a collision at 45° goes unseen. The count is right for the tool path and wrong for the workpiece, which has swept a quarter turn.

The first question is what limit to put on the turn. maxLength is a distance, and an angle becomes a distance only with a radius. The endpoints give me an Angle, but I see nothing here that tells me where the rotary axis lies relative to the part. Taking the distance of the tool from the coordinate origin as a radius would be a guess, wrong whenever the axis is offset. So I need a limit that works with no radius at all, and a way for a caller to supply the radius when it is known.

For the first part I settle on a fixed ceiling of 5° per step, held in MaxRotaryStepDegrees. It is a judgement, not a derived number: fine enough that an indexing move is checked at many angles, coarse enough that a full turn costs 72 steps. With it, the 0° to 90° example gives 18 steps, and blending at i/18 gives 5°, 10° and so on up to 90°.

A fixed angle does not keep the promise of maxLength on a large part, though. At a radius of 200, 5° is about 17.5 units of surface travel, far beyond a maxLength of 1. That is why a second constructor takes a rotaryRadius. The three-argument constructor stays and chains to it with a radius of 0, which means unknown. The callers I know of, in the milling service, the quick verify renderer and the move utility, all pass three arguments, so they still compile and get the angular ceiling alone.

I prefer a constructor argument to another parameter on every counting method. The radius describes the setup of the move, just as sameMove does, and it applies equally to the step count and the segment count. A settable property would work too, but it would let the radius change between two counts on one instance, which helps nobody. A negative, infinite or NaN radius has no meaning, so the constructor rejects it with an ArgumentOutOfRangeException, after both endpoints have been checked for move data.

With a radius, GetNumInterpolationSteps adds the surface travel of the turn to the tool path length before dividing. I considered taking the larger of the two instead, but the tool and the workpiece can move against each other, and then their relative travel in one step approaches the sum. Adding them is conservative and keeps the relative movement under maxLength. In the indexing example with a radius of 50, the surface travels about 78.5 units, which gives 79 steps at a maxLength of 1. A path of 10 combined with a 20° turn at a radius of 30 and a maxLength of 3 gives a travel of about 20.5 and 7 steps, where the present line gives 4.

The angular ceiling still applies on top, as the larger of the two counts. A small radius can make the surface travel tiny while the part still turns through a wide angle, and I do not want a supplied radius to make the check coarser than no radius at all.

The arc method works with a tolerance on chord sag rather than a length, so its rotary counterpart should use the same measure. The formula 2·acos(1 − tolerance/r) is already there for the arc itself; I move it into GetChordStepDegrees and use it for both the arc radius and the rotary radius. For the arc, the operands and their order are the same, so its own segment count does not shift. Both limits are applied separately and the larger count wins, so in the worst case the two sags can add up. That is acceptable for a tessellation tolerance, where splitting the tolerance between them would cost segments on every move.

Take an arc of radius 10 with a tolerance of 0.1, a sweep of 90° and nothing confirmed, while the rotary axis turns 45°. The chord angle is about 16.2°, so the present return gives 6 segments. With no rotary radius the new count is 9, because 45° at 5° per segment dominates. With a rotary radius of 200 the allowed angle falls to about 3.6°, and the count becomes 13.

The chord formula has an awkward range: once the tolerance exceeds twice the radius, acos yields NaN. For the arc count I leave that as it is, since altering it would be a separate change in results. For the rotary limit I let the chord angle replace the 5° ceiling only when it is greater than zero and smaller than the ceiling. A NaN fails both comparisons, so a very small part simply keeps the fixed limit, and a zero tolerance does not lead to a division by zero there.

The turn has to mean the same thing when counting and when blending, otherwise the count describes a motion that is never made. I put the signed difference into GetRotarySweep and use it in both places. It is the plain target angle minus the start angle, with no wrap-around, so a move from 350° to 10° counts as 340° and blends back through 180° just as it does now. When only one endpoint carries rotary data there is no blend, so the sweep is 0 and the count is unaffected. The blended angle is the same double precision expression as before, so its values do not change.

Resuming part of the way through an arc needs no special handling. The arc count subtracts a confirmed sweep because the target describes the whole arc, but a rotary angle is a position, so the difference from the current start angle is already what remains. A move without a rotary turn adds 0 to the travel and yields one rotary step, so it gets the number it gets today. Callers do see more steps on moves that turn, and the verification work grows with them; that is the purpose of the change.

Tests should pin down the indexing move at 1 step's worth of path giving 18 steps without a radius and 79 with a radius of 50, and the arc example giving 9 and 13. They should also hold a path of 10 at a maxLength of 3 to 4 steps when no angle changes, confirm that rotary data on one endpoint alone adds nothing, check that 350° to 10° counts as 68 steps on a stationary tool, and check that a bad radius is refused. One more case should compare the blended angle at 0.25 between 10° and 50° with the expected 20°.

@@ -7,7 +7,8 @@
 namespace MeldeRix
 {
     /// <summary>
-    /// A supporter class for dynamic verification by interpolating verify moves.
+    /// A supporter class for dynamic verification by interpolating verify moves. Step counts follow
+    /// both the tool path and the turn of the rotary axis, whichever needs the finer split.
     /// </summary>
     public class VerifyMoveInterpolator
     {
@@ -20,9 +21,32 @@
         bool m_sameMove;
 
         /// <summary>
+        /// The largest turn of the rotary axis allowed in one step, in degrees. It applies even when
+        /// the radius of the workpiece is unknown.
+        /// </summary>
+        private const double MaxRotaryStepDegrees = 5.0;
+
+        /// <summary>
+        /// The radius of the workpiece around the rotary axis, or 0 when it is unknown.
+        /// </summary>
+        private readonly float m_rotaryRadius;
+
+        /// <summary>
         /// A supporter for dynamic verification by interpolating verify moves.
         /// </summary>
         public VerifyMoveInterpolator(VerifyMove from, VerifyMove to, bool sameMove)
+            : this(from, to, sameMove, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// A supporter for dynamic verification by interpolating verify moves around a rotary axis.
+        /// </summary>
+        /// <param name="from">the start of the move.</param>
+        /// <param name="to">the end of the move.</param>
+        /// <param name="sameMove">whether from is an earlier point of the same move as to.</param>
+        /// <param name="rotaryRadius">largest distance of the workpiece from the rotary axis, or 0 if it is unknown. When given, length and tolerance limits also hold at this distance.</param>
+        public VerifyMoveInterpolator(VerifyMove from, VerifyMove to, bool sameMove, float rotaryRadius)
         {
             m_from = from;
             m_to = to;
@@ -47,10 +71,18 @@
             // When this is true, the arc routines treat from as an earlier point on the same arc,
             // so part of the sweep is already done.
             m_sameMove = sameMove;
-        }
-
-        /// <summary>
-        /// A method to calculate the total interpolation steps for this move.
+
+            // The negated comparison also catches NaN.
+            if (!(rotaryRadius >= 0.0f) || float.IsInfinity(rotaryRadius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rotaryRadius), "Must be finite and >= 0.");
+            }
+            m_rotaryRadius = rotaryRadius;
+        }
+
+        /// <summary>
+        /// A method to calculate the total interpolation steps for this move. A turn of the rotary
+        /// axis is split as well, even when the tool itself does not travel.
         /// </summary>
         /// <param name="maxLength">maximum allowed distance per interpolation.</param>
         /// <param name="checkKinematicCompatability">whether or not this move contains kinematically compparable instances, such as WCS Id and LatheMatrix</param>
@@ -92,10 +124,17 @@
                     maxMoveLength = Math.Max(moveLength, upperWireMoveLength);
                 }
 
-                // For example, a length of 10 with maxLength 3 gives ceil(3.33) = 4 steps. A
-                // zero-length move still gives 1. A maxLength of 0 makes the division infinite or
-                // NaN.
-                return Math.Max(1, (int)Math.Ceiling((double)maxMoveLength / maxLength));
+                // Tool and workpiece can move against each other, so the two distances are added.
+                // The rotary part is 0 when the radius is unknown or the axis does not turn.
+                double travel = maxMoveLength + GetRotaryTravel();
+
+                // For example, a travel of 10 with maxLength 3 gives ceil(3.33) = 4 steps. Zero
+                // travel still gives 1. A maxLength of 0 makes the division infinite or NaN.
+                int travelSteps = Math.Max(1, (int)Math.Ceiling(travel / maxLength));
+
+                // The angle is limited on its own too, so an indexing move with a standing tool is
+                // not taken in a single step.
+                return Math.Max(travelSteps, GetNumRotarySteps(MaxRotaryStepDegrees));
             }
         }
 
@@ -109,6 +148,7 @@
 
         /// <summary>
         /// A method to caculate the total linearly equal steps needed to interpolate an arc with precision upto maxLength.
+        /// A simultaneous turn of the rotary axis can raise the number of steps.
         /// </summary>
         /// <param name="maxLength">maximum length precision allowed.</param>
         /// <param name="checkKinematicCompatability">whether or not this move contains kinematically compparable instances, such as WCS Id and LatheMatrix </param>
@@ -147,14 +187,15 @@
                     upperWireMoveLength = (m_fromData.UpperWireHolderCNCData.Value.Position - m_toData.ArcData.Value.Center).Length;
                     moveLength = Math.Max(moveLength, upperWireMoveLength);
                 }
-                // This is the largest angle per segment whose chord sag stays within maxLength:
-                // 2·acos(1 − maxLength/r) in degrees. For example, r = 10 and maxLength = 0.1 give
-                // about 16.2°. If maxLength exceeds 2r, acos returns NaN.
-                double chordTolerance = MathUtil.ToDegrees(Math.Acos(1.0 - ((double)maxLength / moveLength)) * 2.0);
+                double chordTolerance = GetChordStepDegrees(maxLength, moveLength);
 
                 // Only the sweep not yet done is split. For example, a sweep of 90° minus 30°
                 // confirmed, at 16.2° per segment, gives 4 segments.
-                return Math.Max(1, (int)Math.Ceiling(Math.Abs(m_toData.ArcData.Value.SweepAngle - confirmedSweepAngle) / chordTolerance));
+                int arcSegments = Math.Max(1, (int)Math.Ceiling(Math.Abs(m_toData.ArcData.Value.SweepAngle - confirmedSweepAngle) / chordTolerance));
+
+                // The rotary angle of from is a position, so the turn to the target is already only
+                // what remains and needs no confirmed part.
+                return Math.Max(arcSegments, GetNumRotarySteps(GetRotaryStepForTolerance(maxLength)));
             }
         }
 
@@ -230,11 +271,10 @@
 
                     if (m_fromData.RotaryData.HasValue)
                     {
-                        // The angle is blended linearly in double precision. For example, from 10°
-                        // to 50° at 0.25 gives 20°. There is no wrap-around, so 350° to 10° sweeps
-                        // back through 180°.
+                        // The angle is blended linearly in double precision, over the same sweep
+                        // that the step counts use. For example, from 10° to 50° at 0.25 gives 20°.
                         moveData.RotaryData.Value.Angle = (float)(m_fromData.RotaryData.Value.Angle +
-                            ((((double)m_toData.RotaryData.Value.Angle - m_fromData.RotaryData.Value.Angle) * factor)));
+                            (GetRotarySweep() * factor));
                     }
                 }
                 // Every non-geometric property is taken from the target endpoint, so an
@@ -291,5 +331,73 @@
                 && ReferenceEquals(m_from.LatheMatrix, m_to.LatheMatrix)
                 && ReferenceEquals(m_from.WCSMatrix, m_to.WCSMatrix);
         }
+
+        /// <summary>
+        /// A method to get the signed turn of the rotary axis between both endpoints.
+        /// </summary>
+        /// <returns>the turn in degrees, or 0 if the angle is not interpolated.</returns>
+        private double GetRotarySweep()
+        {
+            // Without an angle at both ends nothing is blended, so there is no turn to split.
+            if (!m_fromData.RotaryData.HasValue || !m_toData.RotaryData.HasValue)
+            {
+                return 0.0;
+            }
+            else
+            {
+                // There is no wrap-around, so 350° to 10° sweeps back through 180°.
+                return (double)m_toData.RotaryData.Value.Angle - m_fromData.RotaryData.Value.Angle;
+            }
+        }
+
+        /// <summary>
+        /// A method to get the distance the workpiece surface travels while the rotary axis turns.
+        /// </summary>
+        /// <returns>the arc length at the rotary radius, or 0 if the radius is unknown.</returns>
+        private double GetRotaryTravel()
+        {
+            return Math.Abs(GetRotarySweep()) * Math.PI / 180.0 * m_rotaryRadius;
+        }
+
+        /// <summary>
+        /// A method to calculate the steps needed to keep the rotary turn per step within a limit.
+        /// </summary>
+        /// <param name="maxDegrees">largest turn allowed per step, in degrees.</param>
+        private int GetNumRotarySteps(double maxDegrees)
+        {
+            // For example, a turn of 90° at 5° per step gives 18 steps. No turn gives 1.
+            return Math.Max(1, (int)Math.Ceiling(Math.Abs(GetRotarySweep()) / maxDegrees));
+        }
+
+        /// <summary>
+        /// A method to get the largest rotary turn per step that respects a chord tolerance.
+        /// </summary>
+        /// <param name="tolerance">largest chord sag allowed at the rotary radius.</param>
+        /// <returns>an angle in degrees, never more than MaxRotaryStepDegrees.</returns>
+        private double GetRotaryStepForTolerance(float tolerance)
+        {
+            if (m_rotaryRadius > 0.0f)
+            {
+                double chordStep = GetChordStepDegrees(tolerance, m_rotaryRadius);
+
+                // NaN, from a tolerance above twice the radius, fails both comparisons and leaves
+                // the fixed limit in place.
+                if (chordStep > 0.0 && chordStep < MaxRotaryStepDegrees)
+                {
+                    return chordStep;
+                }
+            }
+            return MaxRotaryStepDegrees;
+        }
+
+        /// <summary>
+        /// A method to get the largest angle per segment whose chord sag stays within a tolerance.
+        /// </summary>
+        private static double GetChordStepDegrees(double tolerance, double radius)
+        {
+            // 2·acos(1 − tolerance/r) in degrees. For example, r = 10 and a tolerance of 0.1 give
+            // about 16.2°. If the tolerance exceeds 2r, acos returns NaN.
+            return MathUtil.ToDegrees(Math.Acos(1.0 - (tolerance / radius)) * 2.0);
+        }
     }
 }
